The three header readers promise one header line with a fixed prefix, but they copy the stored property text through unchanged. A long References or In-Reply-To value is often kept folded, split across several lines by line breaks and leading whitespace, so the result can span several lines and break whatever assembles the header block from it. Callers should be able to ask for the value unfolded onto a single line. Callers that do not ask must get exactly what they get today, and the email state checks must not change.

Each of ReadInReplyToHeaders, ReadReferencesHeaders and ReadAipHeaders reads one string property through the PropertyAccessor. A null or empty value gives an empty string. Otherwise the method traces the text and returns it behind "InReplyTo:", "References:" or "Aip:". The text goes out exactly as stored. The file's header comment calls the result "one header line", but nothing makes sure of that.

Folded values are a real case here. The References header in particular grows with every reply in a thread and is commonly folded: a CRLF followed by a space or tab before each further message id. If the property keeps that folding, then "References:" followed by the raw text ends up with embedded line breaks. A consumer that splits the header block on line breaks would then read the continuation as a separate, malformed line. The same can happen with In-Reply-To and, less often, with the label text behind the Aip prefix.

I want unfolding to be something a caller asks for rather than a silent change. The returned text may already be consumed somewhere that expects the raw value. So changing the default could alter headers that are sent today, and the note under the task rules out that kind of change. For that reason each of the three readers gets an optional boolean parameter, unfold, which defaults to false. Adding an optional trailing parameter to an extension method keeps every existing call compiling and binding to the same method with the same result. IsReplyPressed, IsForwardPressed and the private RetrieveEmailState are not touched. The mode code that calls MapiReader.IsReplyPressed(pa) and MapiReader.IsForwardPressed(pa) therefore behaves as before.

I considered a separate set of methods, such as an unfolded variant of each reader, but that would double the duplication already present in the three near-identical readers. I also considered unfolding only References, since it is the likeliest to be folded. That would leave the promise of "one header line" false for the other two, so all three take the same parameter and share one private helper.

The helper walks the string. When it meets a CR or LF, it first drops any spaces or tabs it has just appended, then skips the whole run of CR, LF, space and tab characters, and appends a single space in their place. Every other character is copied. At the end the result is trimmed, so a break at the very start or end leaves no stray space. Collapsing the whitespace on both sides of the break means that "a \r\n\tb" becomes "a b" and not "a  b". I use a StringBuilder for this, which needs the System.Text import. A regular expression would also work, but a short loop is easy to read and avoids compiling a pattern on every send.

Where the unfolding happens matters for the existing empty check. I apply it right after the property is read and before the IsNullOrEmpty test, and only when unfold is true and the text is not null. A value made only of line breaks and whitespace, say "\r\n ", is returned today as "References:\r\n ". With unfolding it becomes the empty string, the method returns empty, and it does not trace. That seems right: there is no header to send. With unfold false the text is never passed to the helper, so the null and empty paths, and the text that reaches the trace, are exactly as now.

The trace now records the value that the method is about to return behind its prefix, so with unfolding on the trace shows the single-line form. I think that is more useful than the raw form, because the trace is there to show what went into the header. A property of a non-string type still becomes null through the "as string" cast and still returns empty without the not-found trace. The comment on that cast stays true. The catch blocks are unchanged: if GetProperty throws, the helper is never reached.

Take a References property holding "<a@x>\r\n <b@x>". Called as today, ReadReferencesHeaders returns "References:<a@x>\r\n <b@x>", which is two lines. Called with unfold true, it returns "References:<a@x> <b@x>". An In-Reply-To value of "<c@x>" has no break in it, so it gives "InReplyTo:<c@x>" either way. Unfolding is harmless for values that were never folded.

A lone LF or a lone CR counts as a break just like CRLF, since stored text is not always strict about line endings. A run of several blank lines collapses into one space. Tabs and spaces that are neither next to a break nor at either end are kept as they are, so a value with internal double spaces is not otherwise normalised. I keep to the least change needed to make the result one line.

The header comment at the top of the file should describe the new option, so I extend it with a sentence saying that callers may ask for folded values to be joined onto one line and that by default the text is returned as stored.

A test should check the following. A folded References value with unfold true gives the single-line form shown above, with exactly one space at each fold. The same value with unfold false is returned byte for byte as today. A whitespace-and-breaks-only value with unfold true gives the empty string. Leading and trailing breaks leave no surrounding spaces. A value without breaks or surrounding whitespace comes out identical whichever way the flag is set. Checking the trace argument in the unfolded case would also confirm that it matches the returned text without the prefix.

@@ -4,9 +4,12 @@
  * such as "References:". It returns an empty string when the property is missing, empty or
  * unreadable. The reply and forward checks compare the stored email state, which
  * MapiWriter.StoreEmailState writes as a number in text, against the EmailState codes.
+ * A header reader called with unfold set to true joins a folded value (line breaks followed by
+ * whitespace) onto a single line; by default the property text is returned as stored.
  */
 using Obrabex.Sdx.Office.Outlook.Diagnostics;
 using System;
+using System.Text;
 
 namespace Obrabex.Sdx.Office.Outlook.Mapi
 {
@@ -25,13 +28,16 @@
             return propertyAccessor.RetrieveEmailState() == EmailState.IsForwardPressed;
         }
 
-        public static string ReadInReplyToHeaders(this Outlook.PropertyAccessor propertyAccessor)
+        public static string ReadInReplyToHeaders(this Outlook.PropertyAccessor propertyAccessor, bool unfold = false)
         {
             try
             {
                 // A property of a non-string type becomes null here, so the method returns empty
                 // without the not-found trace.
                 var headerText = propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x1042001F") as string;
+
+                if (unfold && headerText != null)
+                    headerText = UnfoldHeaderValue(headerText);
 
                 if (string.IsNullOrEmpty(headerText))
                     return string.Empty;
@@ -48,11 +54,14 @@
             return string.Empty;
         }
 
-        public static string ReadReferencesHeaders(this Outlook.PropertyAccessor propertyAccessor)
+        public static string ReadReferencesHeaders(this Outlook.PropertyAccessor propertyAccessor, bool unfold = false)
         {
             try
             {
                 var headerText = propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x1039001F") as string;
+
+                if (unfold && headerText != null)
+                    headerText = UnfoldHeaderValue(headerText);
 
                 if (string.IsNullOrEmpty(headerText))
                     return string.Empty;
@@ -70,11 +79,14 @@
             return string.Empty;
         }
 
-        public static string ReadAipHeaders(this Outlook.PropertyAccessor propertyAccessor)
+        public static string ReadAipHeaders(this Outlook.PropertyAccessor propertyAccessor, bool unfold = false)
         {
             try
             {
                 var headerText = propertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/msip_labels/0x0000001F") as string;
+
+                if (unfold && headerText != null)
+                    headerText = UnfoldHeaderValue(headerText);
 
                 if (string.IsNullOrEmpty(headerText))
                     return string.Empty;
@@ -89,6 +101,36 @@
             }
 
             return string.Empty;
+        }
+
+        private static string UnfoldHeaderValue(string headerText)
+        {
+            // A folded header value continues on the next line after CR and/or LF plus whitespace.
+            // Each such break, with the spaces and tabs around it, becomes a single space.
+            var builder = new StringBuilder(headerText.Length);
+            var index = 0;
+
+            while (index < headerText.Length)
+            {
+                var current = headerText[index];
+
+                if (current == '\r' || current == '\n')
+                {
+                    while (builder.Length > 0 && (builder[builder.Length - 1] == ' ' || builder[builder.Length - 1] == '\t'))
+                        builder.Length--;
+
+                    while (index < headerText.Length && (headerText[index] == '\r' || headerText[index] == '\n' || headerText[index] == ' ' || headerText[index] == '\t'))
+                        index++;
+
+                    builder.Append(' ');
+                    continue;
+                }
+
+                builder.Append(current);
+                index++;
+            }
+
+            return builder.ToString().Trim();
         }
 
         private static int RetrieveEmailState(this Outlook.PropertyAccessor propertyAccessor)
